The account query request can only cap the number of results or ask for a single account by full name. It cannot ask for specific accounts by ListID. It also cannot filter by active status, last-modified date range, name pattern, name range or account type. It cannot limit which elements come back. So callers that need, say, every bank account or only accounts changed since a date must fetch everything and sort it out themselves. The query request should be able to express these filters. Queries built the way they are today must serialize exactly as they do now.

Today `AccountQueryRq` carries two elements: `MaxReturned`, through the `Max` wrapper whose `XmlText` int becomes the element body, and `FullName`, a string marked `IsNullable = false`. The serializer writes public members in declaration order, so a query is either a bare count cap or a name lookup. There is no way to say "give me only Bank and Expense accounts", "give me inactive ones too" or "only what changed after this date". That is why the request is so limited. The class only models the two cases its first callers needed. The account query in the source system also accepts ListID lookups, an active-status switch, a modified-date window, a name filter or name range filter, account types, and a list of elements to include in the reply.

The existing callers set `acq.max` to a fresh `Max` with `max` set to an account count. Separately, they set `acq.fullName`, at one point to null and then to the default opening-balance-equity name. Whatever I add must leave those two shapes byte-for-byte the same. The way to guarantee that is for every new member to vanish from the XML when it is not set. Reference types under `XmlElement` with `IsNullable = false` do exactly that. A null string or object writes nothing. A `List<T>` under `XmlElement` writes one element per entry with no wrapper. A null or empty list writes nothing, which is the same behaviour the `expLineAdd` and `itemLineAdd` lists on `BillAdd` already rely on.

Position matters because there are no `Order` settings and the serializer follows declaration order. The ListID lookup belongs ahead of everything else, so I declare `listId` as a `List<string>` before the existing `MaxReturned` member. The filter elements belong after the count cap, so I declare them after `fullName`. In order, they are `activeStatus`, `fromModifiedDate`, `toModifiedDate`, `nameFilter`, `nameRangeFilter`, `accountTypes` and `includeRetElement`. I leave `max` and `fullName` exactly where they are, including the odd spot of `ToString` between them, which has no effect on serialization. I considered putting `Order` on every member so the sequence is explicit. The serializer insists on all-or-none for `Order`, though, and touching the two existing members just to number them is not needed when declaration order already does the job.

For the scalar filters I use strings rather than enums. `AccountAdd` already models `AccountType` and every date as plain strings, so this follows the file's style. A nullable enum would not work with `IsNullable = false`. It would need a separate public `...Specified` flag beside every member, which clutters the public surface callers touch. To keep callers from typing the allowed words by hand, I add two small constant classes at the end of the namespace. One holds the three active-status values `ActiveOnly`, `InactiveOnly` and `All`. The other holds the three match criteria `StartsWith`, `Contains` and `EndsWith`. Callers can use them or pass the strings directly. Serialization sees only the string either way.

The name filters need small nested shapes. A name pattern is a criterion followed by the name. A name range is an optional lower and optional upper bound. I give these their own classes next to `Max`, where the other small helper shapes of this query live. I name them `AccountNameFilter` and `AccountNameRangeFilter` rather than the bare element names. Other schema classes in this namespace probably grow similar helpers for their own queries, and a second `NameFilter` class in the same namespace would not compile. It still has to be checked that nothing in the namespace already uses these names. The element names that the properties map to stay `NameFilter` and `NameRangeFilter` through the `XmlElement` attributes, so the names only matter to C#. Inside the pattern class, both members are plain `XmlElement`s because a pattern without both parts is meaningless. In the range class, both ends carry `IsNullable = false` so an open end simply disappears.

I considered making `AccountQueryRq` derive from `RequestId` while I am here, so queries get a `requestID` attribute and a `qbReqType` like the add and modify requests. That would change the output of every existing query, because `reqId` is a `uint` and would always be written. The class comment says outright that it has no request id. That is a separate decision with its own consequences for whatever matches responses to requests, so I leave it out. The existing summary on the class stays true. I extend it to state the element order and that unset members are omitted, since that is now the contract callers depend on.

Take a caller that does what the existing code does: `max = new Max()` with `max.max = 5` and nothing else. Today the body of the request is `<MaxReturned>5</MaxReturned>`. After the change `listId` is null, so no `ListID` appears before it. `fullName` is null and all seven filters are null, so nothing appears after it. The body is still `<MaxReturned>5</MaxReturned>`. A caller that sets only `fullName` to some name gets `<FullName>` with that name both today and afterwards, with `max` null and omitted as before.

Now take a new-style query: `max.max = 5`, `activeStatus` set to `All`, and `accountTypes` holding `Bank` and `Expense`. Under the present code this cannot be expressed at all. The only way is to fetch without filters and discard. Under the new members the body is `<MaxReturned>5</MaxReturned><ActiveStatus>All</ActiveStatus><AccountType>Bank</AccountType><AccountType>Expense</AccountType>`, in that order. The order comes from the declarations, not from the order the caller assigned the properties in.

There are edge cases the serializer will not police. Setting both `nameFilter` and `nameRangeFilter` writes both elements, and the receiving side expects one or the other. Combining `listId` or `fullName` with the filter members writes everything, though a by-name or by-id lookup is normally meant to stand alone. I document these rules in the member comments rather than enforce them. The file has no validation or exception style to follow, and enforcing them in setters would make the order of assignments matter to callers. A validation helper could come later if misuse shows up in the callers.

Empty strings are worth a thought. An empty `activeStatus` is not null, so it would be written as an empty `ActiveStatus` element. That matches how the existing string members behave, for example `desc` on `AccountAdd`, so I keep the same rule: null means absent and anything else is sent. An empty list, by contrast, writes nothing, which is the convenient behaviour for `accountTypes` built up in a loop that may find no types.

The dates follow `openBalanceDate` on `AccountAdd` and the dates on `BillAdd`. They are strings the caller formats, so I do not introduce `DateTime` here. A `DateTime` would always be written, being a value type, and would force a format choice that the rest of the schema leaves to callers. Either bound may be set alone to give an open-ended window.

Nothing else in the file needs to change. `AccountAddRq`, `AccountModRq`, `BillAddRq` and `BillPaymentCheckAddRq` are untouched. So are `Max` and its `XmlText` behaviour, and the `ToString` override on the query still returns `AccountQueryRq`. Existing property names `max` and `fullName` and the type `Max` keep their names and types, so every caller that assigns them still compiles and produces what it produces today.

A test should serialize a query with only `max` set and one with only `fullName` set, and compare each against the current output to prove nothing moved. A third should set every new member, including two `listId` entries and two `includeRetElement` entries. It checks that `ListID` elements come first and that the rest follow in declaration order. It also checks that lists produce repeated elements without a wrapper. A last case should set a name range with only `fromName` and confirm that `ToName` is absent rather than written as nil.

@@ -96,9 +96,20 @@
     /// <summary>
     /// This class does not derive from RequestId, so it has no requestID attribute and no
     /// qbReqType.
+    /// Elements are written in declaration order: ListID, MaxReturned, FullName and then the
+    /// filters (ActiveStatus, FromModifiedDate, ToModifiedDate, NameFilter or NameRangeFilter,
+    /// AccountType, IncludeRetElement). Anything left null is left out of the XML, so a query
+    /// that sets only max or only fullName is written exactly as before.
     /// </summary>
     public class AccountQueryRq
     {
+        /// <summary>
+        /// Asks for specific accounts by ListID. Each entry is written as its own ListID element.
+        /// Use this on its own rather than together with fullName or the filters.
+        /// </summary>
+        [XmlElement("ListID", IsNullable = false)]
+        public List<string> listId { get; set; }
+
          [XmlElement("MaxReturned")]
         public Max max { get; set; }
         
@@ -109,6 +120,44 @@
 
         [XmlElement("FullName", IsNullable = false)]
         public string fullName { get; set; }
+
+        /// <summary>
+        /// One of the AccountActiveStatus values. Left out of the XML when null.
+        /// </summary>
+        [XmlElement("ActiveStatus", IsNullable = false)]
+        public string activeStatus { get; set; }
+
+        /// <summary>
+        /// Lower and upper bounds on the last-modified time, as strings in the same form as the
+        /// other dates in this schema. Either may be set alone for an open-ended window.
+        /// </summary>
+        [XmlElement("FromModifiedDate", IsNullable = false)]
+        public string fromModifiedDate { get; set; }
+        [XmlElement("ToModifiedDate", IsNullable = false)]
+        public string toModifiedDate { get; set; }
+
+        /// <summary>
+        /// Matches account names against a pattern. Set this or nameRangeFilter, not both;
+        /// the serializer writes whatever is set.
+        /// </summary>
+        [XmlElement("NameFilter", IsNullable = false)]
+        public AccountNameFilter nameFilter { get; set; }
+        [XmlElement("NameRangeFilter", IsNullable = false)]
+        public AccountNameRangeFilter nameRangeFilter { get; set; }
+
+        /// <summary>
+        /// Restricts the result to the listed account types, one AccountType element per entry.
+        /// A null or empty list writes nothing.
+        /// </summary>
+        [XmlElement("AccountType", IsNullable = false)]
+        public List<string> accountTypes { get; set; }
+
+        /// <summary>
+        /// Limits which elements come back for each account, one IncludeRetElement per entry.
+        /// A null or empty list writes nothing.
+        /// </summary>
+        [XmlElement("IncludeRetElement", IsNullable = false)]
+        public List<string> includeRetElement { get; set; }
     }
 
       public class Max
@@ -119,6 +168,30 @@
           /// </summary>
           [XmlText]
           public int max { get; set; }
+      }
+
+      /// <summary>
+      /// Name pattern for AccountQueryRq. matchCriterion takes one of the AccountMatchCriterion
+      /// values and is written before Name.
+      /// </summary>
+      public class AccountNameFilter
+      {
+          [XmlElement("MatchCriterion")]
+          public string matchCriterion { get; set; }
+          [XmlElement("Name")]
+          public string name { get; set; }
+      }
+
+      /// <summary>
+      /// Alphabetical range of names for AccountQueryRq. Either end may be left null, which
+      /// leaves that side of the range open.
+      /// </summary>
+      public class AccountNameRangeFilter
+      {
+          [XmlElement("FromName", IsNullable = false)]
+          public string fromName { get; set; }
+          [XmlElement("ToName", IsNullable = false)]
+          public string toName { get; set; }
       }
 
       public class BillAddRq : RequestId
@@ -185,5 +258,25 @@
 
     }
 
+    /// <summary>
+    /// Values accepted by AccountQueryRq.activeStatus.
+    /// </summary>
+    public static class AccountActiveStatus
+    {
+        public const string ActiveOnly = "ActiveOnly";
+        public const string InactiveOnly = "InactiveOnly";
+        public const string All = "All";
+    }
+
+    /// <summary>
+    /// Values accepted by AccountNameFilter.matchCriterion.
+    /// </summary>
+    public static class AccountMatchCriterion
+    {
+        public const string StartsWith = "StartsWith";
+        public const string Contains = "Contains";
+        public const string EndsWith = "EndsWith";
+    }
+
 
 }
